Adding a dialog, closing all dialogs and reacting to a dialog's FormClosed event each carry their own copy of the same scaffolding: lock the list of active forms, do the work, catch any exception and log it. The few lines that matter are buried, and anyone changing the locking or failure rule has to keep three copies in step. State that rule once, so each of these operations shows only what it does to the list. Behaviour must stay as it is: same lock, same order of steps, failures still logged and not thrown to callers.

AddActiveDialog, CloseActiveDialogs and activeForm_FormClosed all have the same outer shape: a try, a lock on ActiveForm inside it, the real work inside that, and a catch of Exception around the whole. In AddActiveDialog the real work is two statements and a comment, wrapped in ten lines of structure. The wrapper says nothing specific to adding, closing or removing; it is one policy for touching the list, written out three times.

The cost is mostly in upkeep. The policy has two parts that must agree in each copy: the lock object is the list itself, and the lock sits inside the try, so that an exception leaves the lock before it is logged. A new operation on the list would have to copy both parts correctly, and a change to either would have to be made in three places. Nothing is broken today; the duplication just makes it easy to break one copy.

I want a single private method, UpdateActiveForms, that takes the work as a delegate and runs it inside the lock inside the try. Each of the three operations then passes its own statements. For the delegate type I use MethodInvoker, which comes with System.Windows.Forms, already in use here for Form and FormClosedEventHandler. It takes no arguments and returns nothing, which is exactly what these bodies need, since they reach the form through captured variables. Anonymous methods written with the delegate keyword suit the explicit event handler construction around them and ask for nothing newer from the language.

There is a tempting alternative: let CloseActiveDialogs and the FormClosed handler share a routine that detaches and removes one form. Their steps look alike, but they are not the same. CloseActiveDialogs detaches and disposes each form during the enumeration and clears the list only after the loop. Removing forms one by one would mean enumerating a copy, and it would leave a different list behind if a Dispose call threw halfway. That is a change of behaviour, so I leave the bodies alone and share only what surrounds them.

Take a normal case: the list holds forms A and B, and A raises FormClosed. At present the handler finds A in the list, detaches itself and removes A, leaving only B. With the shared method the same Contains check, the same detach and the same Remove run in the same order under the same lock, and again B is left. If A is not in the list, the check fails and nothing happens, as before.

A failing case matters more. If AddActiveDialog receives null, ActiveForm.Add accepts it, and subscribing to FormClosed then throws a NullReferenceException. Today that is caught and logged, and the null entry stays in the list. The new form does precisely the same, because the delegate throws out of the lock into the surrounding catch. That leftover entry is not pretty, but correcting it would be a separate decision and does not belong in a restructuring.

The delegate is invoked directly, not posted to a control, so the work still runs synchronously on the calling thread and is finished when the method returns. A Dispose call that leads back into this class on the same thread can still take the lock again, since the monitor is reentrant. MainForm calls CloseActiveDialogs with no arguments, and that signature does not move. The one difference I can find is that a logged exception's stack trace gains the frames of the shared method and the anonymous method.

A test should pin down the outcomes, not the structure. Add two forms, close one, and expect only the other to remain. Add two, call CloseActiveDialogs, and expect both to be disposed and the list to be empty. Passing null to AddActiveDialog should return without throwing, which shows that the catch still surrounds the delegate.

@@ -46,19 +46,12 @@
         /// <param name="activeForm">The active form.</param>
         public static void AddActiveDialog(Form activeForm)
         {
-            try
+            UpdateActiveForms(delegate
             {
-                lock (ActiveForm)
-                {
-                    ActiveForm.Add(activeForm);
-                    // The FormClosed handler takes the form back out of the list.
-                    activeForm.FormClosed += new FormClosedEventHandler(activeForm_FormClosed);
-                }
-            }
-            catch (Exception oops)
-            {
-                Logging.Add(oops);
-            }
+                ActiveForm.Add(activeForm);
+                // The FormClosed handler takes the form back out of the list.
+                activeForm.FormClosed += new FormClosedEventHandler(activeForm_FormClosed);
+            });
         }
 
         /// <summary>
@@ -66,23 +59,16 @@
         /// </summary>
         public static void CloseActiveDialogs()
         {
-            try
+            UpdateActiveForms(delegate
             {
-                lock (ActiveForm)
+                foreach (Form dialogForm in ActiveForm)
                 {
-                    foreach (Form dialogForm in ActiveForm)
-                    {
-                        dialogForm.FormClosed -= new FormClosedEventHandler(activeForm_FormClosed);
-                        dialogForm.Dispose();
-                    }
+                    dialogForm.FormClosed -= new FormClosedEventHandler(activeForm_FormClosed);
+                    dialogForm.Dispose();
+                }
 
-                    ActiveForm.Clear();
-                }
-            }
-            catch (Exception oops)
-            {
-                Logging.Add(oops);
-            }
+                ActiveForm.Clear();
+            });
         }
 
         /// <summary>
@@ -94,17 +80,29 @@
         {
             Form activeForm = sender as Form;
 
+            UpdateActiveForms(delegate
+            {
+                // A form not in the list is ignored. Removing the handler drops this helper's
+                // hold on the form.
+                if (ActiveForm.Contains(activeForm))
+                {
+                    activeForm.FormClosed -= new FormClosedEventHandler(activeForm_FormClosed);
+                    ActiveForm.Remove(activeForm);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the active forms under the lock of the list and logs any failure.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        private static void UpdateActiveForms(MethodInvoker update)
+        {
             try
             {
                 lock (ActiveForm)
                 {
-                    // A form not in the list is ignored. Removing the handler drops this helper's
-                    // hold on the form.
-                    if (ActiveForm.Contains(activeForm))
-                    {
-                        activeForm.FormClosed -= new FormClosedEventHandler(activeForm_FormClosed);
-                        ActiveForm.Remove(activeForm);
-                    }
+                    update();
                 }
             }
             catch (Exception oops)
